The search coverage only proves that a word inside a file's contents is found. Nothing shows that a file is found by its name alone, or that a matching file in a different folder stays out of the results. A search that ignored either rule would still pass. Please cover both, and keep the existing checks on the content match and on complete results.

The search case puts two files in one fresh folder, quarterly.txt holding "the zebra budget" and other.txt holding "nothing here", and sends one query, zebra. It expects exactly one result named quarterly.txt and PartialResults false. The comment there is explicit that the word sits only in the contents, so that a hit shows content search and not just a name match. That is sound for content, but it leaves the name match with no query of its own. The request is also addressed to the folder's id, yet no matching file is placed anywhere else, so the folder's role as a boundary is never tested.

With the present lines, a search that ignored the folder and looked across the whole library would most likely still answer zebra with quarterly.txt alone, and the check would pass. With a second folder holding quarterly-copy.txt and the text "another zebra", the same faulty search returns two names and the comparison with a single expected name fails. A correct search still gives just quarterly.txt.

For the name match I send the query quarterly against the same folder. Neither file inside it has that word in its contents, so quarterly.txt can only come back because of its name, and other.txt must not appear at all. The outside file is useful here too: its name starts with quarterly and its contents include zebra, so one extra file guards the boundary for both kinds of match. A connector that searched contents only would answer the second query with nothing, and the test would fail on an empty list.

Both queries need the same request and the same reading of the reply, so I prefer a small private helper beside Unique to a second copy of the long request line. It takes the folder and the query, escapes the query, and returns the file names. The PartialResults check moves into it, which means each search has to report that it covered the folder; otherwise a short list could look correct merely because the search stopped early. Escaping changes nothing for these words, since zebra and quarterly have no characters that need it, but it keeps the helper right for a query with a space. I could split the two matches into separate tests, but they would repeat the same arrangement of files, so one test with two searches reads better.

Comparing the returned names with a one-element array is as strict as Single followed by a name comparison: an extra or missing result fails either way, and the failure should show the names actually found. The comment about zebra has to change, because the word now also occurs outside the folder. I leave subfolders alone, since nothing in these lines says how deep a search goes, and that should be checked before a test fixes it.

@@ -23,6 +23,19 @@
         /// tests sharing the site's files never collide.
         /// </summary>
         private static string Unique(string name) => name + "-" + Guid.NewGuid().ToString("n").Substring(0, 6);
+
+        /// <summary>
+        /// Searches under a folder and gives the names of the files found, after checking that the
+        /// search was complete.
+        /// </summary>
+        private static async Task<string[]> NamesFound(string folder, string query)
+        {
+            var results = await Json(await Send(HttpMethod.Get, Api + "Items(" + await IdOf(folder) + ")/Search?query=" + Uri.EscapeDataString(query)));
+
+            // PartialResults false means the search covered the whole folder.
+            Assert.False((bool)results["PartialResults"]);
+            return results["Results"].Select(r => (string)r["FileName"]).ToArray();
+        }
 
         [Fact]
         public async Task By_path_gives_an_id_that_reads_the_folder_its_children_and_info()
@@ -215,16 +228,20 @@
         {
             string folder = "/Shared Documents/" + Unique("Search");
             Directory.CreateDirectory(Disk(folder));
-            // Only this file contains "zebra", and only in its contents, so a hit shows content
-            // search and not just a name match.
+            // In this folder "zebra" stands only in this file's contents and "quarterly" only in
+            // its name, so each query shows one kind of match.
             PutFile(folder + "/quarterly.txt", "the zebra budget");
             PutFile(folder + "/other.txt", "nothing here");
-
-            var results = await Json(await Send(HttpMethod.Get, Api + "Items(" + await IdOf(folder) + ")/Search?query=zebra"));
-
-            Assert.Equal("quarterly.txt", (string)results["Results"].Single()["FileName"]);
-            // PartialResults false means the search covered the whole folder.
-            Assert.False((bool)results["PartialResults"]);
+            // This file matches both queries but lies in another folder, so neither may find it.
+            string outside = "/Shared Documents/" + Unique("Outside");
+            Directory.CreateDirectory(Disk(outside));
+            PutFile(outside + "/quarterly-copy.txt", "another zebra");
+
+            var byContent = await NamesFound(folder, "zebra");
+            var byName = await NamesFound(folder, "quarterly");
+
+            Assert.Equal(new[] { "quarterly.txt" }, byContent);
+            Assert.Equal(new[] { "quarterly.txt" }, byName);
         }
     }
 }
